An account created by an administrator starts with a temporary password, and the sign-in service answers its first sign-in with a demand for a new password instead of tokens. Today that ends in the general "NoResult" failure, so such a user can never get in. Callers should be able to tell this case from the failure code, which should name any step the service asks for, and complete the sign-in by supplying a new password.

A sign-in here assumes that a successful answer always carries an AuthenticationResult. Cognito also answers with success when it wants another step first: the body then has a ChallengeName, a Session and some ChallengeParameters, and no tokens. The present code passes the status check, finds no AuthenticationResult, and throws a CognitoIdpException with the code "NoResult". The one piece of information the caller needs, the name of the step, is dropped, and nothing here can answer the challenge.

Take an account with a temporary password whose first answer is ChallengeName "NEW_PASSWORD_REQUIRED", Session "s1" and a USER_ID_FOR_SRP of "u-17". Under the present lines SignInAsync throws "NoResult". Under the new ones it throws with the code "NEW_PASSWORD_REQUIRED" and the same message text, and a caller can then use SignInWithNewPasswordAsync. That sends InitiateAuth again, reads the challenge, and posts RespondToAuthChallenge with "s1", the username "u-17" and the new password. The tokens come from that second answer. An answer with neither tokens nor a challenge still gives "NoResult".

I considered having SignInAsync return either tokens or a pending challenge, but EmailPasswordAuth passes its result straight through, and the return type would have to change for every caller. Carrying the Session out on the exception would mean widening a type that lives elsewhere. Repeating the first step inside the new method costs one more request, but it keeps the session out of callers' hands and leaves the existing signatures alone. It also means a session that has gone stale while the user thinks up a password is never used.

Both operations need the same posting, content type and refusal handling, so I split AuthAsync: CallAsync sends a body to a given target and returns the parsed answer, and TokensFrom turns an answer into CognitoTokens. Sign-in and refresh still send the same body to the same target, and the refresh token handed in is still kept when the answer has none. A refusal of the second request, for instance of a new password that is too weak, goes through the same status check and surfaces with the service's own code and message.

If the first answer does not ask for a new password, the new method must not pretend that one was set. It throws with the name of the other challenge, or with "NoChallenge" when the service simply returned tokens. The username in the response prefers the identifier the service sent back and falls back to the email, since the email may only be an alias. Pools that demand further attributes at this step are not served; I expect the service to refuse those, and the refusal reaches the caller.

The changed failure code is the one thing existing callers can notice. Whether anything matches on "NoResult" for this case still has to be checked. Tests should pin down the code SignInAsync gives for a challenge and for an empty answer, the target, Session and username of the second request, the tokens that come back, and that no second request goes out when the account asks for no new password.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// The sign-in service over Cognito's identity provider API: InitiateAuth with an email and
-/// password, and with a refresh token to renew the access token.
+/// password, and with a refresh token to renew the access token; RespondToAuthChallenge to
+/// replace a temporary password.
 /// </summary>
 public sealed class CognitoIdpClient(CognitoConfig config, HttpClient http)
 {
     public const string InitiateAuth = "AWSCognitoIdentityProviderService.InitiateAuth";
+    public const string RespondToAuthChallenge = "AWSCognitoIdentityProviderService.RespondToAuthChallenge";
+
+    /// <summary>The code a sign-in fails with while the account's password is only temporary.</summary>
+    public const string NewPasswordRequired = "NEW_PASSWORD_REQUIRED";
 
     /// <summary>Signs in with an email and password; a refusal throws <see cref="CognitoIdpException"/>.</summary>
     public Task<CognitoTokens> SignInAsync(string email, string password, CancellationToken ct = default) =>
@@ -22,22 +27,53 @@
     public Task<CognitoTokens> RefreshAsync(string refreshToken, CancellationToken ct = default) =>
         AuthAsync("REFRESH_TOKEN_AUTH", new JsonObject { ["REFRESH_TOKEN"] = refreshToken }, refreshToken, ct);
 
-    private async Task<CognitoTokens> AuthAsync(string flow, JsonObject parameters, string? keptRefresh, CancellationToken ct)
+    /// <summary>Signs in with a temporary password and replaces it; throws when the service asks for no new password.</summary>
+    public async Task<CognitoTokens> SignInWithNewPasswordAsync(string email, string temporaryPassword, string newPassword, CancellationToken ct = default)
     {
-        var body = new JsonObject { ["AuthFlow"] = flow, ["ClientId"] = config.ClientId, ["AuthParameters"] = parameters };
+        var asked = await InitiateAsync("USER_PASSWORD_AUTH",
+            new JsonObject { ["USERNAME"] = email, ["PASSWORD"] = temporaryPassword }, ct).ConfigureAwait(false);
+        var challenge = asked?["ChallengeName"]?.GetValue<string>();
+        if (challenge != NewPasswordRequired)
+            throw new CognitoIdpException(challenge ?? "NoChallenge", "The sign-in service asked for no new password.");
+        // The email may be an alias; the service names the account itself in the challenge.
+        var username = asked?["ChallengeParameters"]?["USER_ID_FOR_SRP"]?.GetValue<string>() ?? email;
+        var body = new JsonObject
+        {
+            ["ChallengeName"] = challenge,
+            ["ClientId"] = config.ClientId,
+            ["Session"] = asked?["Session"]?.GetValue<string>(),
+            ["ChallengeResponses"] = new JsonObject { ["USERNAME"] = username, ["NEW_PASSWORD"] = newPassword },
+        };
+        return TokensFrom(await CallAsync(RespondToAuthChallenge, body, ct).ConfigureAwait(false), null);
+    }
+
+    private async Task<CognitoTokens> AuthAsync(string flow, JsonObject parameters, string? keptRefresh, CancellationToken ct) =>
+        TokensFrom(await InitiateAsync(flow, parameters, ct).ConfigureAwait(false), keptRefresh);
+
+    private Task<JsonObject?> InitiateAsync(string flow, JsonObject parameters, CancellationToken ct) =>
+        CallAsync(InitiateAuth, new JsonObject { ["AuthFlow"] = flow, ["ClientId"] = config.ClientId, ["AuthParameters"] = parameters }, ct);
+
+    private async Task<JsonObject?> CallAsync(string target, JsonObject body, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, config.Endpoint)
         {
             Content = new StringContent(body.ToJsonString(), Encoding.UTF8),
         };
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-amz-json-1.1");
-        request.Headers.Add("X-Amz-Target", InitiateAuth);
+        request.Headers.Add("X-Amz-Target", target);
         using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
         var answer = JsonNode.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false)) as JsonObject;
         if (!response.IsSuccessStatusCode)
             throw new CognitoIdpException(answer?["__type"]?.GetValue<string>() ?? response.StatusCode.ToString(),
                 answer?["message"]?.GetValue<string>() ?? "The sign-in service refused.");
+        return answer;
+    }
+
+    private static CognitoTokens TokensFrom(JsonObject? answer, string? keptRefresh)
+    {
         var result = answer?["AuthenticationResult"] as JsonObject
-            ?? throw new CognitoIdpException("NoResult", "The sign-in service answered without tokens.");
+            ?? throw new CognitoIdpException(answer?["ChallengeName"]?.GetValue<string>() ?? "NoResult",
+                "The sign-in service answered without tokens.");
         return new CognitoTokens(
             result["AccessToken"]!.GetValue<string>(),
             result["IdToken"]?.GetValue<string>() ?? "",
